The light sway breaks when its object is switched off and on again, which happens whenever a panel or room holding a light is hidden and shown. Once reactivated, the light never flickers again, and if it was switched off mid-dip it stays dimmed for good. Disabling only the component freezes the position wherever it happens to be, while the flicker carries on. Turning the effect off should leave the light at its resting position and full original colour, and turning it back on should resume both the sway and the flicker as on first start.

Right now all of the setup lives in Start. It records the resting local position and the original colour, finds the SpriteRenderer or Image, and starts the flicker coroutine once. The coroutine runs in an endless loop. It dims the alpha toward a random target and then brings it back up, writing the colour on every step. Update moves the transform toward a random jitter target around the origin. Nothing reacts to the component or its GameObject being disabled or enabled.

This causes two separate problems, depending on how the effect gets switched off. If the GameObject is deactivated, Unity stops every coroutine on it. When the object comes back, Start does not run again, so nothing restarts the flicker and the light stays steady from then on. Worse, if the deactivation lands in the middle of a dip, the colour keeps whatever alpha the last step wrote. Take a light whose original alpha is 1, switched off while the alpha is partway down toward a target such as 0.925. After reactivation it sits at that partly dimmed alpha indefinitely. If instead only the component is disabled, Update stops, so the light freezes at some offset up to m_MaxJitter from its origin. The coroutine, though, is not tied to the enabled flag, so the light keeps flickering while the sway is supposed to be off.

What I want is the usual Unity lifecycle pairing. OnDisable puts the light back at rest, and OnEnable starts the flicker again. To do that I need a handle to the running coroutine so I can stop it explicitly and know whether one is running. That covers both ways of switching off. When the component is disabled, the coroutine has to be stopped by hand. When the object is deactivated, Unity kills it anyway, but the handle still has to be cleared so that OnEnable does not think a flicker is still running.

One ordering detail matters here. For a component that starts enabled, Unity calls OnEnable before Start. At that first OnEnable the origin colour and position have not been captured yet. Starting the flicker then would dim from a default colour, and restoring in OnDisable would snap the transform to the zero vector. So I add a flag that Start sets once it has captured the resting state. OnEnable only restarts the flicker after that, and OnDisable does nothing before it. Start still launches the first flicker itself, so the first run behaves exactly as it does today. I considered moving the setup into Awake instead. That would read the position earlier than today, before other scripts' Start methods might place the object, and it would change when the origin is sampled for existing lights. I would rather keep that timing as it is.

The rule that neither renderer means no flicker has to hold on every start, not only the first. So I move the renderer check into one small helper that both Start and OnEnable call. The same helper refuses to start a second coroutine while one is already tracked, so an enable that arrives twice cannot stack two flickers on the same colour. I move the comment about the sway still running without a renderer along with the check, because that is where it stays true.

Restoring the colour needs the same SpriteRenderer-or-Image branching that the flicker already repeats twice, once in each of its loops. I pull it into one helper that takes an alpha, copies m_OriginColor with that alpha, and writes it to whichever renderer exists. The two flicker loops call it, and OnDisable calls it with the original alpha. Unlike the current inline code, the helper checks the Image for null as well. The flicker only runs when one of the two renderers exists, so that makes no difference there. It does matter for OnDisable, which may run on a light that has neither renderer. Each loop then builds its colour from m_OriginColor rather than from a local copy. That is the same value, because the local copy was only ever changed in its alpha.

For the position, OnDisable sets the local position back to m_OriginPosition and keeps the current z, matching how Update preserves z. It also resets m_JitterTarget to the origin. On the next enable, the first Update then finds itself within 0.06 of the target, picks a fresh target, and the sway eases out from rest instead of resuming a stale path. OnDestroy is preceded by OnDisable, so a light that is destroyed also writes back its original colour. That is harmless, because the renderer is usually destroyed along with it.

Nothing public changes. m_MaxJitter and m_JitterSpeed, the flicker timing and amounts, and the behaviour of a light that is never disabled all stay the same. The existing usage, which adds the sway to an object with a SpriteRenderer, still compiles and still gets a flickering, swaying light.

A test should add the component to a SpriteRenderer object with alpha 1 and let it run past the first dip. It should then deactivate the object and check that the alpha is exactly 1 and the local position equals the origin. After reactivating, it should check that the alpha drops below 1 again within a few seconds. A second case should set enabled to false and confirm that the colour then stays constant over several frames. A third case should disable the component before its first frame and check that the position is not moved to zero.

@@ -19,6 +19,14 @@
         /// A flicker dims alpha by at most 15%.
         /// </summary>
         private float m_MaxFlickerAlphaDelta = 0.15f;
+        /// <summary>
+        /// The running flicker, or null while none runs.
+        /// </summary>
+        private Coroutine m_Flicker;
+        /// <summary>
+        /// Set once Start has captured the resting position and color.
+        /// </summary>
+        private bool m_Started;
 
         private void Start()
         {
@@ -31,9 +39,38 @@
                 m_OriginColor = m_Sprite.color;
             else if (m_Image != null)
                 m_OriginColor = m_Image.color;
+            m_Started = true;
+            startFlicker();
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start has captured the resting state, so Start
+            // launches the flicker itself.
+            if (m_Started)
+                startFlicker();
+        }
+
+        private void OnDisable()
+        {
+            if (!m_Started)
+                return;
+            if (m_Flicker != null)
+            {
+                StopCoroutine(m_Flicker);
+                m_Flicker = null;
+            }
+            // Leave the light at rest so it is not stuck dimmed or off-centre while inactive.
+            applyAlpha(m_OriginColor.a);
+            transform.localPosition = new Vector3(m_OriginPosition.x, m_OriginPosition.y, transform.localPosition.z);
+            m_JitterTarget = m_OriginPosition;
+        }
+
+        private void startFlicker()
+        {
             // Without either renderer there is no flicker, but the sway in Update still runs.
-            if (m_Sprite != null || m_Image != null)
-                StartCoroutine(flicker());
+            if (m_Flicker == null && (m_Sprite != null || m_Image != null))
+                m_Flicker = StartCoroutine(flicker());
         }
 
         private IEnumerator flicker()
@@ -49,29 +86,31 @@
                 // The speed is 0.5–0.8 alpha per second, so a full 15% dip takes roughly 0.2–0.3
                 // seconds each way.
                 float speed = 0.5f + Random.value * 0.3f;
-                var c = m_OriginColor;
                 while (alpha > targetAlpha)
                 {
                     alpha = Mathf.Max(targetAlpha, alpha - Time.deltaTime * speed);
-                    c.a = alpha;
-                    if (m_Sprite != null)
-                        m_Sprite.color = c;
-                    else
-                        m_Image.color = c;
+                    applyAlpha(alpha);
                     yield return new WaitForEndOfFrame();
                 }
                 targetAlpha = m_OriginColor.a;
                 while (alpha < targetAlpha)
                 {
                     alpha = Mathf.Min(targetAlpha, alpha + Time.deltaTime * speed);
-                    c.a = alpha;
-                    if (m_Sprite != null)
-                        m_Sprite.color = c;
-                    else
-                        m_Image.color = c;
+                    applyAlpha(alpha);
                     yield return new WaitForEndOfFrame();
                 }
             }
+        }
+
+        /* Writes the origin color with the given alpha to whichever renderer is present */
+        private void applyAlpha(float alpha)
+        {
+            var c = m_OriginColor;
+            c.a = alpha;
+            if (m_Sprite != null)
+                m_Sprite.color = c;
+            else if (m_Image != null)
+                m_Image.color = c;
         }
 
         private void Update()
